Voice calls always use the system's default microphone and speakers, because opening a device always goes through the wave mapper. Someone with a headset and a webcam microphone, or a USB speaker beside the built-in one, cannot choose which device the messenger uses for capture or for playback. The wave layer should let the program choose a device for each direction and list the available devices by name so a settings screen can offer them. Code that creates the wave layer as it does today should still get the default devices.

Open builds the native format and takes the raw handle of the endpoint's Notification event. It then calls waveInOpen or waveOutOpen with uint.MaxValue as the device id. The comment above the call says that value selects the wave mapper. Nothing else in the class says which device to use, so every capture and every playback endpoint opens whatever winmm treats as the default. The class has no instance fields, and callers probably create it with a plain parameterless new. There is nowhere to pass a preference, and nothing to ask which devices exist.

The device id is the one argument that matters here. winmm numbers devices from zero up to the count minus one, separately for input and output. A numeric index plus the wave mapper value is the whole vocabulary the open calls understand. Picking a device therefore takes two things: a way to give the class an index per direction, and a way to learn which index means which device.

For the first, I want a constructor with two optional parameters, captureDevice and playbackDevice, both defaulting to a named WaveMapper constant equal to uint.MaxValue. Open picks captureDevice or playbackDevice using the same e.Capture test it already uses to choose between waveInOpen and waveOutOpen. Because both parameters are optional, new WinMmApi() still compiles and behaves exactly as today. I would rather not add a device field to WaveEndpoint. That type lives elsewhere and is probably shared with other code, and the device choice is a setting of the backend, not of one buffer queue. An IWaveApi instance already stands for one backend, so keeping the choice there stays within this class's own job.

For the second, I add a static DeviceNames(bool capture) that returns the product names in id order, so index i in the array is the id to pass to the constructor. It calls waveInGetNumDevs or waveOutGetNumDevs for the count. For each id it calls waveInGetDevCapsW or waveOutGetDevCapsW and reads the 32-character name field. I use the explicit W entry points with CharSet.Unicode so names with non-ASCII characters survive. That differs from the Ansi setting on the open calls, but those calls pass no strings, so it does not matter there. A failing caps query goes through Check like every other call, so a caller sees the usual VoiceFailure with a WINMM_ code. I keep no separate error path.

The caps structures need care. WAVEINCAPSW and WAVEOUTCAPSW share a prefix: two ushorts, a uint driver version, the 32-wide name, a uint formats mask, then channels and a reserved ushort. The output version adds a trailing uint support mask. I declare two private sequential structs rather than reuse one, because the driver checks the size argument, and each call passes Marshal.SizeOf of its own struct. Only Name is read. The other fields exist to keep the layout right, so I wrap them in a pragma that silences the never-assigned warning. Otherwise a build that treats warnings as errors would break on fields that only the marshaller writes. The name uses ByValTStr with SizeConst 32, which stops at the terminating null.

Take two examples. With new WinMmApi(), a capture endpoint opens through waveInOpen with device id uint.MaxValue, and a playback endpoint through waveOutOpen with the same id, both before and after the change. With new WinMmApi(1), capture opens device 1 while playback still uses the wave mapper, because playbackDevice kept its default. If the machine has only one capture device, DeviceNames(true) returns a one-element array. An id of 1 is then out of range, and waveInOpen probably reports a bad device id, which is 2, so Check throws VoiceFailure with code WINMM_2.

I leave out a range check in the constructor on purpose. Devices come and go while the program runs, as headsets are plugged in and removed, so a check at construction could be stale by the time Open runs. The native open already validates the id against the current list and fails cleanly, and its result goes through the existing Check path. That keeps the failure codes in the same WINMM_ form callers already handle. For the same reason the wave mapper stays the default and is never replaced by index 0. Index 0 is just the first device, not necessarily the one the user set as default in the system.

Nothing else in the class changes. Prepare, Queue, Start, Stop, Reset, Unprepare and Close still work on e.Handle and do not care which device produced it. Open still pauses playback right after opening, whatever the device. The comment above the open call describes uint.MaxValue, so it has to change to say where the id now comes from. The header comment gains a sentence saying the wave mapper is the default and that a device chosen at construction, found by its index in DeviceNames, replaces it.

A test should cover three things. The parameterless constructor must keep passing uint.MaxValue for both directions. Each direction must use its own id, so a capture choice never leaks into playback. An out-of-range id must surface as a VoiceFailure from Open rather than from the constructor. DeviceNames can only be checked against real hardware. The useful assertion there is that the array length matches the count for that direction and that no entry is null.

@@ -3,7 +3,9 @@
  * capture or playback call from the endpoint's Capture flag and passes the endpoint's Handle and
  * the buffer's native header. Check turns any nonzero result into a VoiceFailure. Devices are
  * opened with the endpoint's Notification event as the callback, so buffer completion is seen by
- * waiting on that event rather than through a callback function.
+ * waiting on that event rather than through a callback function. The wave mapper is the default
+ * device for both directions; a device id chosen at construction, found by its index in
+ * DeviceNames, replaces it.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,20 @@
     /// </summary>
     private static readonly uint HeaderSize = (uint)Marshal.SizeOf<WaveHeader>();
     /// <summary>
+    /// Device id that makes winmm pick the system's default device through the wave mapper.
+    /// </summary>
+    private const uint WaveMapper = uint.MaxValue;
+    /// <summary>
+    /// Device ids used by Open for each direction; WaveMapper keeps the default device, while an
+    /// index into the array from DeviceNames selects that device.
+    /// </summary>
+    private readonly uint captureDevice, playbackDevice;
+    /// <summary>
+    /// Both ids default to the wave mapper, so a plain new WinMmApi() opens the default devices.
+    /// An id outside the current device list is not checked here; Open fails through Check instead.
+    /// </summary>
+    public WinMmApi(uint captureDevice=WaveMapper, uint playbackDevice=WaveMapper) { this.captureDevice=captureDevice; this.playbackDevice=playbackDevice; }
+    /// <summary>
     /// The System32 search path makes winmm load from the system directory rather than the
     /// application directory.
     /// </summary>
@@ -47,6 +63,20 @@
     [DllImport("winmm.dll", EntryPoint="waveOutUnprepareHeader")] [DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern uint waveOutUnprepareHeader(nint h, nint header, uint size);
     [DllImport("winmm.dll")] [DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern uint waveInClose(nint h);
     [DllImport("winmm.dll", EntryPoint="waveOutClose")] [DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern uint waveOutClose(nint h);
+    [DllImport("winmm.dll")] [DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern uint waveInGetNumDevs();
+    [DllImport("winmm.dll")] [DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern uint waveOutGetNumDevs();
+    [DllImport("winmm.dll", CharSet=CharSet.Unicode)] [DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern uint waveInGetDevCapsW(nuint id, out WaveInCaps caps, uint size);
+    [DllImport("winmm.dll", CharSet=CharSet.Unicode)] [DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern uint waveOutGetDevCapsW(nuint id, out WaveOutCaps caps, uint size);
+    /// <summary>
+    /// WAVEINCAPSW and WAVEOUTCAPSW layouts; only Name is read, the other fields keep each size
+    /// right for the driver's size check.
+    /// </summary>
+#pragma warning disable 0649
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+    private struct WaveInCaps { public ushort Manufacturer, Product; public uint DriverVersion; [MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)] public string Name; public uint Formats; public ushort Channels, Reserved; }
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+    private struct WaveOutCaps { public ushort Manufacturer, Product; public uint DriverVersion; [MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)] public string Name; public uint Formats; public ushort Channels, Reserved; public uint Support; }
+#pragma warning restore 0649
     /// <summary>
     /// Zero means success; any other result becomes a VoiceFailure whose code embeds the number in
     /// invariant culture, so 11 gives WINMM_11 whatever the user's locale.
@@ -57,9 +87,9 @@
         // The raw event handle is borrowed without taking a reference, so Notification must
         // outlive the open device; WaveEndpoint.FreeAfterClose disposes it only after close.
         var native=WaveFormat.From(format); var notification=e.Notification.SafeWaitHandle.DangerousGetHandle();
-        // uint.MaxValue selects the wave mapper as the device, and the new handle is written
-        // straight into the endpoint's Handle field.
-        Check(e.Capture ? waveInOpen(out e.Handle, uint.MaxValue, ref native, notification, 0, CallbackEvent|Direct) : waveOutOpen(out e.Handle, uint.MaxValue, ref native, notification, 0, CallbackEvent|Direct));
+        // The device id for this direction comes from the constructor, WaveMapper unless a caller
+        // chose one, and the new handle is written straight into the endpoint's Handle field.
+        Check(e.Capture ? waveInOpen(out e.Handle, captureDevice, ref native, notification, 0, CallbackEvent|Direct) : waveOutOpen(out e.Handle, playbackDevice, ref native, notification, 0, CallbackEvent|Direct));
         // Playback starts paused, so writes queued before Start wait instead of playing at once;
         // Start resumes output with waveOutRestart.
         if(!e.Capture) Check(waveOutPause(e.Handle));
@@ -90,4 +120,16 @@
     /// handle.
     /// </summary>
     public void Close(WaveEndpoint e) { Check(e.Capture ? waveInClose(e.Handle) : waveOutClose(e.Handle)); e.Handle=0; }
+    /// <summary>
+    /// Lists the product names of the capture or playback devices in id order, so index i is the
+    /// id to pass to the constructor. A failing caps query becomes a VoiceFailure through Check.
+    /// </summary>
+    public static string[] DeviceNames(bool capture) {
+        var count=capture ? waveInGetNumDevs() : waveOutGetNumDevs(); var names=new string[count];
+        for(uint i=0;i<count;i++) {
+            if(capture) { Check(waveInGetDevCapsW(i,out var caps,(uint)Marshal.SizeOf<WaveInCaps>())); names[i]=caps.Name; }
+            else { Check(waveOutGetDevCapsW(i,out var caps,(uint)Marshal.SizeOf<WaveOutCaps>())); names[i]=caps.Name; }
+        }
+        return names;
+    }
 }
